Sharing an image always labels it as a JPEG. The file is called share.jpg, the gallery entry is registered as image/jpeg and the share goes out as image/jpg, even when the downloaded picture is a PNG, GIF or WebP. Receiving apps that trust the label may refuse the picture or treat it wrongly. We want the name, the gallery entry and the announced type to match the real format of the downloaded image, for those three formats, on both old and new Android versions. JPEG images, unrecognised content and text-only shares must behave exactly as they do today.

The present code settles the format before it has looked at the picture. On the MediaStore branch it puts share.jpg as the display name and image/jpeg as the MIME type. On the older branch it downloads to share.jpg and points uriPath at that same name. Later the send intent gets image/jpg whenever compartirImagen is set. None of these values depends on the bytes that came from the server.

That is only right as long as every image is a JPEG, and nothing here guarantees it. The URL comes from the caller: the product share and the promotions share both ask for an image and pass along an address held in a variable. Product art is quite often PNG because of transparency, and WebP is common on servers that optimise images, so a mismatch is likely enough to deserve handling.

Take a PNG, whose content starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines the row is called share.jpg with type image/jpeg, and the intent says image/jpg. With the new lines the row becomes share.png with image/png, and the intent says image/png. A target that filters or decodes by declared type then gets a truthful label.

Now take a JPEG, which starts with FF D8 FF. It matches none of the signatures I test, so the extension stays jpg. The row is still share.jpg with image/jpeg and the intent is still image/jpg. That last spelling is not the registered one, but changing it could alter which apps the chooser offers, and nobody is asking for that. Building the intent type as image/ plus the extension keeps it exactly, while the MediaStore value needs a small exception for jpg so that it remains image/jpeg.

The first alternative is to read the extension off the URL. It is cheaper, but an address can carry a query string, have no extension at all, or end in .jpg while the server delivers WebP. The Content-Type header is another candidate, yet DownloadImagen gives its caller only a plain Task, and headers can be misconfigured too. The leading bytes describe what is actually about to be shared, and both branches can get at them without a second request.

I also consider re-encoding everything to JPEG so that the fixed label becomes true. That would lose transparency and animation, cost memory for large pictures, and change the content instead of describing it. Naming the format correctly is the smaller and safer step.

The recognised set stays at PNG, GIF and WebP, with jpg as the answer for everything else. PNG is checked against its full eight-byte signature and GIF against the four bytes GIF8, which both of its versions share. WebP needs two checks, RIFF at offset 0 and WEBP at offset 8, because RIFF alone is a container that audio files use as well. The furthest byte any check touches is therefore the twelfth, so a twelve-byte header is enough.

Short content must not break the detection. The signature comparison first verifies that the array is long enough for the offset plus the signature, and returns false otherwise. A three-byte body thus falls through to jpg instead of throwing an index error, which matters because an exception on this path would turn into an error dialog.

On the MediaStore branch the bytes are already in memory when the values are filled in, so I only decide the extension just before the name and the type. The size and the relative path do not depend on the format and stay as they are.

The older branch is less direct, because DownloadImagen is public, takes the file name up front and returns no bytes. I prefer to leave its signature and error behaviour alone. The download still goes to share.jpg, then I read the header of that file and rename it if it turns out to be another format. For a WebP the path ends up as share.webp in the same folder, where today it is share.jpg.

Two details on that branch need care. The header is read only when FileExists accepts the file, so a missing or empty download does not start failing with a file-not-found exception at this new step. And the rename returns a boolean: only when it succeeds do extension and uriPath move to the new name. If it fails, both keep the JPEG values and the share goes ahead labelled as it is today, which is better than pointing at a file that does not exist.

The cleanup in the outer catch also hard-codes share.jpg. Once the older branch can leave share.png behind, that would delete the wrong name or nothing, so it has to follow the extension. The variable therefore lives outside the try and starts as jpg. A download that fails halfway still has its share.jpg removed, because the extension changes only after a successful rename.

One consequence I accept is that the older folder can hold one file per format over time, for instance a share.png from an earlier share next to a newer share.jpg. Each name is reused the next time that format comes up, so there are at most four. I would rather not delete the others before a share, since a receiving app may still be reading one of them. Text-only shares never use the extension, because their type comes from the else branch as text/plain.

A test should pin the mapping with small byte arrays: a PNG header, both GIF versions, a WebP header, a RIFF header without WEBP, a JPEG header, and an array shorter than any signature, with the last three all giving jpg. On a device or emulator, it is worth checking a PNG on each side of the version split, confirming that the name, the stored type and the intent type agree, and then repeating it with a JPEG to confirm that share.jpg, image/jpeg and image/jpg are untouched.

@@ -1,10 +1,12 @@
 /*
  * Shares a text message, optionally with an image downloaded from a URL, through the Android share
  * chooser started from the given CatalogoActivity. When an image is requested, API 30 and later
- * download the bytes first, insert a share.jpg entry into MediaStore under
+ * download the bytes first, insert a "share" entry into MediaStore under
  * Pictures/ZalvazoCompartir, write the bytes through the content resolver and then look up that
  * row's file path. Older versions download straight into a ZalvazoCompartir folder on external
- * storage. The send intent starts only once that file exists with content, or at once for a
+ * storage. The file extension and the announced MIME type follow the format found in the image's
+ * leading bytes (PNG, GIF or WebP), and anything else is treated as JPEG.
+ * The send intent starts only once that file exists with content, or at once for a
  * text-only share, and failures are logged and reported through an error dialog on
  * ZalvazoApp.ActividadActual.
  */
@@ -58,6 +60,9 @@
         {
             string path = null;
             string uriPath = string.Empty;
+            // Extension of the prepared image file; it stays at the JPEG default until another
+            // format is recognised, and the outer catch uses it to find the file to delete.
+            string extension = ExtensionPorDefecto;
 
             try
             {
@@ -90,8 +95,13 @@
                         ContentValues values = new ContentValues();
                         var resolver = actividad.ContentResolver;
 
-                        values.Put(MediaStore.MediaColumns.DisplayName, "share.jpg");
-                        values.Put(MediaStore.MediaColumns.MimeType, "image/jpeg");
+                        // The registered MIME type of a .jpg file is image/jpeg; for the other
+                        // formats the subtype is the same as the extension.
+                        extension = ObtenerExtensionImagen(bytes);
+                        string tipoMime = extension == ExtensionPorDefecto ? "image/jpeg" : "image/" + extension;
+
+                        values.Put(MediaStore.MediaColumns.DisplayName, "share." + extension);
+                        values.Put(MediaStore.MediaColumns.MimeType, tipoMime);
                         values.Put(MediaStore.MediaColumns.Size, size);
                         values.Put(MediaStore.MediaColumns.RelativePath, path);                         
 
@@ -121,8 +131,23 @@
                         await DownloadImagen(urlDescargaImagen, "share.jpg", path);
 
                         // Here path is still the absolute external-storage folder, so this gives
-                        // <external root>/ZalvazoCompartir/share.jpg.
-                        uriPath = path + "/share.jpg";
+                        // <external root>/ZalvazoCompartir/share.jpg, where the download lands
+                        // whatever its format is.
+                        uriPath = path + "/share." + extension;
+
+                        // A missing or empty file is left for the existence check below.
+                        if (FileExists(uriPath))
+                        {
+                            string extensionReal = ObtenerExtensionImagen(LeerCabecera(uriPath));
+                            string rutaReal = path + "/share." + extensionReal;
+
+                            // If the rename fails, the image is still shared under its JPEG name.
+                            if (extensionReal != extension && new File(uriPath).RenameTo(new File(rutaReal)))
+                            {
+                                extension = extensionReal;
+                                uriPath = rutaReal;
+                            }
+                        }
                     }
                 }
 
@@ -145,7 +170,7 @@
                 shareIntent.SetFlags(ActivityFlags.ClearTop);
                 shareIntent.SetFlags(ActivityFlags.NewTask);
                 if (compartirImagen)
-                    shareIntent.SetType("image/jpg");
+                    shareIntent.SetType("image/" + extension);
                 else
                     shareIntent.SetType("text/plain");
 
@@ -182,7 +207,7 @@
                 // the file cleanup.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    File file = new File(path + "/share.jpg");
+                    File file = new File(path + "/share." + extension);
                     if (file.Exists())
                     {
                         file.Delete();
@@ -277,5 +302,72 @@
             return Task.FromResult(path);
         }
 
+        /// <summary>
+        /// Extension used for JPEG images and for any content whose format is not recognised.
+        /// </summary>
+        private const string ExtensionPorDefecto = "jpg";
+
+        /// <summary>
+        /// Number of leading bytes that ObtenerExtensionImagen needs; the WebP mark ends at the
+        /// twelfth byte.
+        /// </summary>
+        private const int LongitudCabecera = 12;
+
+        /// <summary>
+        /// Returns the file extension, without the dot, that matches the signature at the start of
+        /// the image bytes.
+        /// </summary>
+        private string ObtenerExtensionImagen(byte[] bytes)
+        {
+            if (TieneFirma(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+
+            // "GIF8", common to GIF87a and GIF89a
+            if (TieneFirma(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+
+            // "RIFF" is a generic container, so "WEBP" must follow after the four size bytes
+            if (TieneFirma(bytes, 0, 0x52, 0x49, 0x46, 0x46) && TieneFirma(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+                return "webp";
+
+            return ExtensionPorDefecto;
+        }
+
+        /// <summary>
+        /// Tells whether the signature appears at the given position; content that is too short
+        /// never matches.
+        /// </summary>
+        private bool TieneFirma(byte[] bytes, int inicio, params byte[] firma)
+        {
+            if (bytes.Length < inicio + firma.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firma.Length; i++)
+            {
+                if (bytes[inicio + i] != firma[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the leading bytes of a file; the result is shorter when the file is.
+        /// </summary>
+        private byte[] LeerCabecera(string ruta)
+        {
+            byte[] cabecera = new byte[LongitudCabecera];
+            using (var stream = System.IO.File.OpenRead(ruta))
+            {
+                int leidos = stream.Read(cabecera, 0, cabecera.Length);
+                System.Array.Resize(ref cabecera, leidos);
+            }
+            return cabecera;
+        }
+
     }
 }
